Holding a potion slot in the guardian level-up panel feeds potions far too fast. After half a second it offers one potion every frame, so how many potions a hold uses depends on the device's frame rate. Players easily burn through a stack before they can let go. Once the panel stops accepting potions, the hold also keeps offering one every frame. A hold should start slowly and speed up over time at the same rate on every device. Once a potion is refused, the hold should stop offering until the next press. Short taps should still add exactly one potion.

The slot supports two gestures. A short tap adds one potion on release. A longer press adds potions from Update. Update adds `Time.deltaTime` to `mPressTime` while `StopExp()` reports unused potions. Once the total passes 0.5 seconds, every frame calls `AddPotion(mPotionId, mPotionExp)` on the level-up UI. When that call succeeds, the slot bumps `mTotalCount`, rewrites the "x" label, spawns an effect and plays the sound. The release handler takes a copy of `mPressTime`, zeroes it, and adds a single potion only if the copy was below 0.5.

The problem is the rate of the hold phase: one potion per frame. Frame rate decides how many potions a hold uses. Holding for one second at 60 frames per second spends about half a second in the repeat phase, which is roughly 30 potions. At 30 frames per second the same hold uses about 15. Neither number is something a player can aim at. A panel that spends inventory should give the player time to react, and the speed should not depend on the hardware.

The second weakness is what happens after a refusal. If `AddPotion` returns false, the present Update does nothing for that frame and tries again on the next one, every frame, until release. The refusal probably means the guardian cannot take more experience right now. Hammering the call is pointless, and it would start feeding again the moment the target changed mid-hold. I want a refusal to end the repeat phase for that press.

My plan is a timed auto-repeat. After the hold delay, the first potion is offered at once, as today. After that, potions are offered whenever a repeat interval has passed. The interval starts at 0.2 seconds and is multiplied by 0.85 after every accepted potion, with a floor of 0.04 seconds. This works like keyboard auto-repeat: the first few potions are easy to count, and a long hold still gets through a large stack quickly. Because a separate timer measures the interval in seconds, two devices running at different frame rates feed the same number of potions over the same hold. The one exception is the case where the frame time exceeds the interval, because I allow at most one potion per frame.

I considered a loop that catches up several potions in one frame when frames are long. That would spawn several effects and play several sounds in the same frame, which looks and sounds like a glitch. One potion per frame at most, with the timer reset to zero after each offer, is simpler. It only matters near the 0.04 floor on slow devices.

I also considered a fixed interval with no acceleration. It fixes the frame-rate dependence, but then a player with a large stack must hold for a long time. Acceleration keeps the fine control at the start without making big stacks tedious.

The tap path and the hold path repeat the same five steps after a successful `AddPotion`. With the hold path gaining more state, I pull those steps into one private method, `TryUsePotion`. It checks `StopExp()`, offers the potion, and on success updates the count, the label, the effect and the sound, then returns whether the potion was accepted. The `Debug.Log` of `IsClickUse` stays in the hold path only, after a successful offer, as it is now. Nothing outside the slot sees a difference: `PotionSlot` is held in an array by the level-up UI, and its public entry points keep their names and signatures.

The hold state grows to several fields. `mRepeatTimer` is the seconds since the last offer. `mRepeatInterval` is the current wait. `mRepeatStarted` is set once the press passes the hold delay. `mRepeatBlocked` is set after a refusal. The 0.5-second threshold and the three repeat numbers become constants. A private `ResetHold` clears all of this, and it runs when a press starts, when it ends, and in Init. Today only release zeroes `mPressTime`. Resetting on press as well guards against a press that never received its release, and resetting in Init makes a re-initialised slot start a fresh gesture. I do not clear `IsPress` in Init, because a re-init during a press should not silently end the press.

The release handler no longer compares the captured press time with 0.5. Instead it asks whether the press ever reached the repeat phase. Today a press of exactly 0.5 seconds falls between two rules: Update uses `<= 0.5f` and adds nothing, and release uses `< 0.5f` and adds nothing either. Deciding by `mRepeatStarted` closes that gap. A press either stays at or under the delay and is a tap on release, or it goes past the delay and the hold has already offered its first potion. The hold-delay comparison in Update stays `<=`, so the moment the repeat phase starts is the same as today.

Most edge cases work out as before. If the count runs out during the delay, `StopExp()` makes Update return before adding time, so `mRepeatStarted` stays false. The release then takes the tap path, and `TryUsePotion` returns false at its `StopExp()` check, so nothing happens, as today. If the first potion offered after the delay is refused, the repeat has started and is now blocked, and the release adds nothing. That also matches today, because the press time was over 0.5. A refusal during a hold only sets `mRepeatBlocked` when `StopExp()` was true just before the call, because Update checks it first. So a false result from `TryUsePotion` there always means `AddPotion` said no.

Here is a one-second hold with plenty of potions under the new lines. The first potion goes out on the first frame past 0.5 seconds. The second follows about 0.17 seconds later, near 0.67, because the first accepted potion already shortened the wait, and the third about 0.1445 seconds after that, near 0.81. The fourth follows about 0.12 seconds later, near 0.94, and the fifth would need another 0.104 seconds, past the one-second mark. So the hold yields about four potions at any reasonable frame rate, where the present lines give around 30 at 60 frames per second. The interval reaches the 0.04 floor after ten accepted potions, since 0.85 to the tenth power drops below 0.2.

Now a hold where `AddPotion` accepts four potions and then refuses. Today the slot keeps calling `AddPotion` every frame until release, without adding anything. Under the new lines, the fifth offer sets `mRepeatBlocked` and Update returns early from then on. `mPressTime` keeps growing while potions remain, but nothing is offered until the next press. That press calls `ResetHold` and clears the block.

The file header and the field comments describe one potion per frame and a timer reset only on release, so I reword them for the interval, the acceleration, the block and the extra resets. The comments in Update and the release handler also refer to the literal 0.5 and to frame-by-frame feeding, so they change with the code.

A test should pin down several things. A tap well under the delay adds exactly one potion and lowers the label by one. A press of exactly the delay is treated as a tap. A long hold with a fixed simulated frame time feeds potions at intervals that shrink by the 0.85 factor and never drop below the floor. The same total hold time at two different frame times yields the same count, as long as the frame time stays under the interval. After a simulated refusal, no further `AddPotion` calls happen until the next press. Releasing a hold that reached the repeat phase adds nothing.

@@ -1,10 +1,12 @@
 /*
  * Shows one potion type in the guardian level-up panel and feeds its experience to the level-up
- * UI, either one potion per short tap or one per frame while held. Init reads the potion's
+ * UI, either one potion per short tap or repeatedly while held. Init reads the potion's
  * experience value and owned count from the item table and inventory. OnPressExpUp and
- * OnReleseExpUp set and clear a press flag that Update and the release handler act on. Each potion
- * that AddPotion accepts is counted, lowers the remaining-count label, spawns an effect under the
- * icon and plays a sound. DestoryEffect removes the spawned effects.
+ * OnReleseExpUp start and end a press that Update and the release handler act on. A hold feeds
+ * potions at an interval that starts slow and shortens with every accepted potion, measured in
+ * seconds rather than frames; once AddPotion refuses, the hold offers nothing more until the next
+ * press. Each potion that AddPotion accepts is counted, lowers the remaining-count label, spawns an
+ * effect under the icon and plays a sound. DestoryEffect removes the spawned effects.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,9 +51,37 @@
 		private bool IsPress = false;
 		/// <summary>
 		/// Seconds the slot has been held. It grows only while potions remain and is reset to zero
-		/// on release.
+		/// when a press starts, when it ends and when the slot is initialised.
 		/// </summary>
 		private float mPressTime;
+		/// <summary>
+		/// Seconds since the hold last offered a potion, compared against mRepeatInterval.
+		/// </summary>
+		private float mRepeatTimer;
+		/// <summary>
+		/// Current wait between potions offered by a hold. It starts at REPEAT_INTERVAL_START and is
+		/// multiplied by REPEAT_ACCELERATION after every accepted potion, down to REPEAT_INTERVAL_MIN.
+		/// </summary>
+		private float mRepeatInterval = REPEAT_INTERVAL_START;
+		/// <summary>
+		/// True once the press has lasted longer than HOLD_DELAY. The release of such a press adds
+		/// nothing, because the hold has already offered potions.
+		/// </summary>
+		private bool mRepeatStarted = false;
+		/// <summary>
+		/// True once AddPotion has refused a potion during this hold. The hold then stops offering
+		/// potions until the next press.
+		/// </summary>
+		private bool mRepeatBlocked = false;
+		
+		// Seconds a press must last before it counts as a hold.
+		private const float HOLD_DELAY = 0.5f;
+		// Wait before the second potion of a hold.
+		private const float REPEAT_INTERVAL_START = 0.2f;
+		// Shortest wait between two potions of a hold.
+		private const float REPEAT_INTERVAL_MIN = 0.04f;
+		// Factor applied to the wait after every accepted potion.
+		private const float REPEAT_ACCELERATION = 0.85f;
 		
 		
 		//===============
@@ -65,21 +95,42 @@
 					return;
 				
 				mPressTime += Time.deltaTime;
-				// Holds of 0.5 seconds or less add nothing here. After that, one potion is offered
-				// every frame until release, until the count runs out, or until AddPotion refuses.
-				if (mPressTime <= 0.5f)
-					return;
-				
-				if (LobbySceneLogic.Inst.servantUpperObject.mGuardianSelectUI.mGuardianInfoUI.mGuardianLevelUpUI.AddPotion(mPotionId, mPotionExp))
-				{
-					mTotalCount++;
-					mCount.text =  "x" + (mPotionCount - mTotalCount).ToString();
-					SetPotionEffect();
-					ReferencesSound.Inst.Play(GUIACType.snd_use_potion);
-					
+				// Holds of HOLD_DELAY seconds or less add nothing here. After that the first potion is
+				// offered at once and the next ones whenever mRepeatInterval has passed, at most one
+				// per frame, until release, until the count runs out, or until AddPotion refuses.
+				if (mPressTime <= HOLD_DELAY)
+					return;
+				
+				if (mRepeatBlocked)
+					return;
+				
+				if (!mRepeatStarted)
+				{
+					mRepeatStarted = true;
+					mRepeatTimer = mRepeatInterval;
+				}
+				else
+				{
+					mRepeatTimer += Time.deltaTime;
+				}
+				
+				if (mRepeatTimer < mRepeatInterval)
+					return;
+				
+				mRepeatTimer = 0.0f;
+				
+				if (TryUsePotion())
+				{
+					// Every accepted potion shortens the wait before the next one.
+					mRepeatInterval = Mathf.Max(REPEAT_INTERVAL_MIN, mRepeatInterval * REPEAT_ACCELERATION);
 					
 					Debug.Log( References._GamerData.Inven.IsClickUse );
 				}
+				else
+				{
+					// StopExp was checked above, so a false result here means AddPotion refused.
+					mRepeatBlocked = true;
+				}
 			}
 		}
 		
@@ -90,8 +141,9 @@
 		public void Init(Servant _Guardian, int _Index, int _ItemId)
 		{
 			// Resets the used count so a re-initialised slot starts again from the full inventory
-			// count.
+			// count, and resets the hold so the next press starts as a fresh gesture.
 			mTotalCount = 0;
+			ResetHold();
 			mPotionEffectObjs = new List<GameObject>();
 			
 			mIndex = _Index;
@@ -133,6 +185,36 @@
 		public void OnPressExpUp()
 		{
 			IsPress = true;
+			ResetHold();
+		}
+		
+		/// <summary>
+		/// Offers one potion to the level-up UI. When it is accepted the used count grows, the label
+		/// drops by one, an effect is spawned and the sound plays. Returns false when no unused
+		/// potion is left or when AddPotion refuses.
+		/// </summary>
+		private bool TryUsePotion()
+		{
+			if (!StopExp())
+				return false;
+			
+			if (!LobbySceneLogic.Inst.servantUpperObject.mGuardianSelectUI.mGuardianInfoUI.mGuardianLevelUpUI.AddPotion(mPotionId, mPotionExp))
+				return false;
+			
+			mTotalCount++;
+			mCount.text =  "x" + (mPotionCount - mTotalCount).ToString();
+			SetPotionEffect();
+			ReferencesSound.Inst.Play(GUIACType.snd_use_potion);
+			return true;
+		}
+		
+		private void ResetHold()
+		{
+			mPressTime = 0.0f;
+			mRepeatTimer = 0.0f;
+			mRepeatInterval = REPEAT_INTERVAL_START;
+			mRepeatStarted = false;
+			mRepeatBlocked = false;
 		}
 		
 		
@@ -163,26 +245,15 @@
 		public void OnReleseExpUp()
 		{
 			IsPress = false;
-			// The hold time is captured before the reset so that a short tap can be told apart
-			// from a hold.
-			float lo_PressTime = mPressTime;
-			mPressTime = 0.0f;
-			
-			// Only a press shorter than 0.5 seconds adds a single potion here. A longer hold has
-			// already added potions in Update, so its release adds nothing more.
-			if (lo_PressTime < 0.5f)
-			{
-				if (!StopExp())
-					return;
-				
-				if (LobbySceneLogic.Inst.servantUpperObject.mGuardianSelectUI.mGuardianInfoUI.mGuardianLevelUpUI.AddPotion(mPotionId, mPotionExp))
-				{
-					mTotalCount++;
-					mCount.text =  "x" + (mPotionCount - mTotalCount).ToString();
-					SetPotionEffect();
-					ReferencesSound.Inst.Play(GUIACType.snd_use_potion);
-				}
-			}
+			// Whether the press reached the hold phase is captured before the reset so that a short
+			// tap can be told apart from a hold.
+			bool lo_WasHold = mRepeatStarted;
+			ResetHold();
+			
+			// Only a press that never got past HOLD_DELAY adds a single potion here. A longer hold has
+			// already offered potions in Update, so its release adds nothing more.
+			if (!lo_WasHold)
+				TryUsePotion();
 		}
 	}
 }
